After a user is loaded, the object gives each unit level's name on its own plus the name of the deepest unit. It gives no single readable name for where the person sits. A page that wants to show "总部/财务处" must read six level names, skip the unset ones and join them itself, and each caller does that slightly differently. The object should offer the full unit name, built from the set levels in order from level one to six. The caller should be able to choose the separator when creating the object. Without one, the names are simply run together.

Today GetUserInfo reads the person's row and then looks up a name for each unit level whose node id is set, from level one down to level six. Each found name goes into its own field: _YiJiDanWeiMingCheng, _ErJiDanWeiMingCheng and so on. Each set level also overwrites _DanWeiMingCheng, so at the end that field holds only the name of the deepest set level. A caller therefore has two choices: the single deepest name, or six separate properties to stitch together. Nothing in the object gives the path from the top unit to the person's own unit as one string.

Callers who want that path now repeat the same small loop, and it has traps. A level can have its node id set while its name stays empty, because no row matched or the name was DBNull. A naive join of six properties with a separator then produces doubled or trailing separators. The object already holds every piece needed at the point where the six lookups finish, so building the path there is cheap and keeps the rule in one place.

I want a read-only property for the full unit name, filled by GetUserInfo right after the level-six lookup and before the group lookup. The group is not part of the unit path. It is a separate concept with its own name property, and mixing it in would make the string ambiguous. The path covers levels one to six only.

The join rule is to take the levels in order from one to six and include a level only when its node id is not -1 and its name is not empty. Adding the separator only between included names means a gap in the hierarchy never shows up as two separators in a row. The same is true of an unnamed level. Checking the node id as well as the name matters, because the name fields are only ever assigned, never cleared. If GetUserInfo runs twice on one instance, a level that is unset on the second row could still carry a name from the first. Checking the node id keeps such a stale name out of the path. It is the same test the level blocks themselves use to decide whether a level counts.

I put the join in a small private helper that takes the path built so far, a level's node id and its name, and returns the extended path. GetUserInfo calls it six times, one line per level, and assigns the result to the field. The level-handling code is already six near-identical blocks. Six more inline blocks of if-statements would double the repetition for no gain, while one helper keeps the rule stated once. I build into a local string and assign at the end, so a failure part way through the lookups does not leave a half-built path in the field. It either keeps its earlier value or gets the complete new one.

The separator is the option. I considered a settable property, but the path is computed once inside GetUserInfo. Changing the separator afterwards would silently do nothing until the next load, which is a confusing contract. The alternative is to compute the path lazily in the getter from the level fields. That breaks the pattern stated in the comment on the first property, that every getter returns its backing field unchanged, and it would treat this one property differently from all the others. So the separator is fixed at construction. A second constructor takes the node id and the separator and chains to the existing one, and a read-only property exposes the separator so a caller can see what was used. A null separator is stored as an empty string, so the helper never has to guard against it.

The default separator is the empty string, and the existing one-argument constructor leaves it that way. With no separator, the full name is the level names run together in order. I expect that matches how the user list query forms its unit column, though I still have to check that. In any case it is the least surprising default for code that never asked for a separator. Callers that want "/" or " - " pass it explicitly.

Existing callers are unaffected. The one-argument constructor keeps its signature and body, and every property that exists today returns exactly what it did before. The new field starts as an empty string, like the other name fields, so a user whose row is not found, or whose levels are all unset, gets an empty full name. The "不是有效用户!" message and the empty-string success result of GetUserInfo are untouched, because the new code sits inside the branch that runs only after a row was read.

Take a person whose level-one node is 9100, named "总部", and whose level-two node is 9200, named "财务处", with levels three to six at -1. Before the change, DanWeiJieDianBiaoShi is 9200 and DanWeiMingCheng is "财务处". To get both names together, the caller must read YiJiDanWeiMingCheng and ErJiDanWeiMingCheng separately. After the change, with the default separator the full name is "总部财务处", and with "/" passed to the constructor it is "总部/财务处". DanWeiMingCheng is still "财务处".

For a person with no level node set, like the "李四" record where DanWeiBiaoShi stays -1, every level is skipped and the full name is "". Now suppose level one is 10 with a name, level two is 20 with no matching row, and level four is 40 with a name. The helper skips level two because its name is empty, and skips level three because its node id is -1. With "/" the result is the two found names joined by a single "/".

A few comments have to change because they would otherwise become false. The note on the JieDianBiaoShi property says it is the only field the constructor sets. With the new constructor, the separator is set too, so the note now says that apart from the separator it is the only field the constructors set. The note on the first getter says all fields hold their defaults until GetUserInfo succeeds. That is no longer strictly true of the separator, so I name the exception there. The file's opening summary describes what GetUserInfo resolves, so I add a sentence saying it also builds the full unit name with the separator that can be given to the constructor.

I also considered adding a property for the depth of the deepest set level next to the full name. That is a separate idea with its own questions, such as what to report when a level is skipped, so I leave it out and keep this change to the full name and its separator.

A test should pin down several cases. With the one-argument constructor, the 9100/9200 person gives "总部财务处". With "/" passed, the same person gives "总部/财务处". A user with no unit levels gives "", and an invalid user still returns "不是有效用户!" and leaves the full name empty. Passing null as the separator behaves like passing "". A hierarchy with a gap or an unnamed level produces no doubled separator, and DanWeiMingCheng and the individual level names keep their current values in all of these cases.

@@ -3,7 +3,9 @@
  * keeps it in read-only properties. An instance is built from a JieDianBiaoShi value, and
  * GetUserInfo must then be called to fill the other fields. That call first copies the person's
  * own row, then loads every node's name into a table in memory to resolve the names of up to six
- * unit levels and a group. GetUsers and HasOthers query the join of DW_RenYuanLieBiao and
+ * unit levels and a group. It also joins the names of the set levels, in order from level one to
+ * six, into one full unit name, using a separator that can be given to the constructor and that
+ * is empty by default. GetUsers and HasOthers query the join of DW_RenYuanLieBiao and
  * DW_JiGouFenLei, keyed by BiaoShi once GetUserInfo has set it and by JieDianBiaoShi before that.
  * Both return their results or messages instead of throwing.
  */
@@ -25,7 +27,7 @@
 		{
 			// Each getter returns its backing field unchanged. Until GetUserInfo succeeds, the
 			// fields hold their defaults: -1 for ids, an empty string for names and 0 for
-			// ZhuGangWeiBiaoZhi.
+			// ZhuGangWeiBiaoZhi. DanWeiFenGeFu is the exception, as it is fixed at construction.
 			get{return _BiaoShi;}
 		}
 		/// <summary>
@@ -33,8 +35,8 @@
 		/// </summary>
 		public long JieDianBiaoShi
 		{
-			// This is the only field the constructor sets, so it is the key GetUserInfo uses
-			// unless the constructor was given -1.
+			// Apart from DanWeiFenGeFu, this is the only field the constructors set, so it is the
+			// key GetUserInfo uses unless the constructor was given -1.
 			get{return _JieDianBiaoShi;}
 		}
 
@@ -249,6 +251,25 @@
 			// set, if no row or only a DBNull name matched that node.
 			get{return _DanWeiMingCheng;}
 		}
+		/// <summary>
+		///单位全称
+		/// </summary>
+		public string DanWeiQuanMingCheng
+		{
+			// GetUserInfo builds it from levels one to six in order, taking only levels whose node
+			// id is set and whose name is not empty, with DanWeiFenGeFu between the names. It
+			// stays empty when no level qualifies.
+			get{return _DanWeiQuanMingCheng;}
+		}
+		/// <summary>
+		///单位全称中各级单位名称之间的分隔符
+		/// </summary>
+		public string DanWeiFenGeFu
+		{
+			// Set only by the constructor, and empty unless one was given, so the names are then
+			// simply run together.
+			get{return _DanWeiFenGeFu;}
+		}
 		#endregion
 		#region 属性
 		/// <summary>
@@ -375,6 +396,14 @@
 		/// 单位名称
 		/// </summary>
 		private string _DanWeiMingCheng="";
+		/// <summary>
+		/// 单位全称
+		/// </summary>
+		private string _DanWeiQuanMingCheng="";
+		/// <summary>
+		/// 单位全称分隔符
+		/// </summary>
+		private string _DanWeiFenGeFu="";
 		#endregion
 		#region 方法
 
@@ -387,6 +416,16 @@
 			// _BiaoShi stays -1 here, so GetUserInfo selects by this node id. Passing -1 makes it
 			// select by BiaoShi = -1 instead.
 			_JieDianBiaoShi=alJieDianBiaoShi;
+		}
+
+		/// <summary>
+		/// 构造函数,同时指定单位全称中各级单位名称之间的分隔符
+		/// </summary>
+		/// <param name="alJieDianBiaoShi"></param>
+		/// <param name="asDanWeiFenGeFu">分隔符,null按空串处理</param>
+		public CUser(long alJieDianBiaoShi,string asDanWeiFenGeFu) : this(alJieDianBiaoShi)
+		{
+			_DanWeiFenGeFu=asDanWeiFenGeFu==null ? "" : asDanWeiFenGeFu;
 		}
 
 		/// <summary>
@@ -524,6 +563,16 @@
 								_LiuJiDanWeiMingCheng=drtemp[0]["MingCheng"].ToString();
 							_DanWeiMingCheng=_LiuJiDanWeiMingCheng;
 						}
+						// The full unit name is built in a local string and assigned once, from
+						// level one to level six. The group is not part of it.
+						string QuanMingCheng="";
+						QuanMingCheng=JiaRuDanWeiMingCheng(QuanMingCheng,_YiJiDanWeiJieDianBiaoShi,_YiJiDanWeiMingCheng);
+						QuanMingCheng=JiaRuDanWeiMingCheng(QuanMingCheng,_ErJiDanWeiJieDianBiaoShi,_ErJiDanWeiMingCheng);
+						QuanMingCheng=JiaRuDanWeiMingCheng(QuanMingCheng,_SanJiDanWeiJieDianBiaoShi,_SanJiDanWeiMingCheng);
+						QuanMingCheng=JiaRuDanWeiMingCheng(QuanMingCheng,_SiJiDanWeiJieDianBiaoShi,_SiJiDanWeiMingCheng);
+						QuanMingCheng=JiaRuDanWeiMingCheng(QuanMingCheng,_WuJiDanWeiJieDianBiaoShi,_WuJiDanWeiMingCheng);
+						QuanMingCheng=JiaRuDanWeiMingCheng(QuanMingCheng,_LiuJiDanWeiJieDianBiaoShi,_LiuJiDanWeiMingCheng);
+						_DanWeiQuanMingCheng=QuanMingCheng;
 						// The group name is looked up by ZuJieDianBiaoShi, not by ZuBiaoShi. If
 						// ZuBiaoShi is set but the group node id is -1, the lookup looks for node
 						// -1.
@@ -556,6 +605,24 @@
 			}
 			return Res;
 
+		}
+
+		/// <summary>
+		/// 将一级单位名称接到单位全称之后
+		/// </summary>
+		/// <param name="asQuanMingCheng">已连成的单位全称</param>
+		/// <param name="alJieDianBiaoShi">该级单位节点标识</param>
+		/// <param name="asMingCheng">该级单位名称</param>
+		/// <returns></returns>
+		private string JiaRuDanWeiMingCheng(string asQuanMingCheng,long alJieDianBiaoShi,string asMingCheng)
+		{
+			// A level with no node id or no name is skipped, so a gap never leaves two separators
+			// in a row, and the separator only goes between names.
+			if (alJieDianBiaoShi==-1 || asMingCheng=="")
+				return asQuanMingCheng;
+			if (asQuanMingCheng=="")
+				return asMingCheng;
+			return asQuanMingCheng+_DanWeiFenGeFu+asMingCheng;
 		}
 
 		#region 得到用户信息
